The run helpers in the tests accept times and names that make them misbehave quietly. A negative or too-short wait in `LoadsAfter` runs no frames, so "not before" is checked without waiting. Asking it for the scene that is already running checks nothing either. A NaN or infinite time gives `Until` a false "timed out" or a loop that never ends. Clicking a name that was not drawn throws a bare LINQ error. Each of these cases should fail at once, with a message that names the bad value, and the timeout message should say how long was waited.

These helpers drive the game the way a player would. `Frames` runs a count of engine frames. `Seconds` turns a time into a frame count with `Math.Round(seconds / Engine.FrameTime)`. `LoadsAfter` waits 0.1 seconds short of a time, checks the scene has not changed, then waits 0.2 seconds more and checks the new scene. `Click` finds the last thing drawn under a name and clicks its middle. `Until` runs frames until a condition holds or a frame limit is passed. None of them checks the values it is given. Several bad values make a test pass without testing anything, or fail in a way that says nothing useful.

The clearest case is `LoadsAfter`. It calls `Seconds(seconds - 0.1f)`. Take `LoadsAfter(0.05f, "GameLost")`. That becomes `Seconds(-0.05f)`, which rounds to zero or a negative count. `Frames` with a count of zero or less skips its loop, so no frame runs. The "not before" assertion then compares the scene with itself from a moment earlier, and it passes trivially. The call still checks that the scene arrives within the next 0.2 seconds, but the promise in its summary, "not before", is never tested. Exactly 0.1 seconds has the same problem, because `Seconds(0)` runs nothing either. So the wait has to be strictly longer than 0.1 seconds. The same holds for the target scene. If it equals `Engine.Scene` at the start, both assertions can pass without any load taking place. Callers use 3 and 2 seconds with "GameLost", so both new checks leave them alone.

`Seconds` and `Until` share the time problem. A NaN time passed to `Until` makes `frame < seconds / Engine.FrameTime` false on the first pass, so the call fails with "timed out" before a single frame has run. That sends whoever reads it looking for a slow game. An infinite time does the opposite. If the condition never holds, the loop never ends and the test run hangs. In `Seconds`, infinity or NaN goes through `Math.Round` and an int cast that gives no sensible count, and a negative time silently runs nothing. One small private check, `CheckTime`, covers these cases: a time that is NaN, infinite or negative. It sits at the end of the class, and `Seconds`, `LoadsAfter` and `Until` all call it. Putting the checks inline in each method would repeat three assertions three times, and the messages would drift apart.

I considered making `Seconds` reject any positive time that rounds to zero frames. But `Engine.FrameTime` is defined elsewhere, and that check would make tests depend on the frame rate. Zero seconds is also a reasonable request meaning "run nothing". So I leave the rounding alone and only reject times no run of frames could take.

`Frames` gets its own guard against a negative count. A direct caller passing a negative number now fails instead of doing nothing. A count of zero stays allowed, because `Seconds(0)` and short waits legitimately reach it.

`Click` currently calls `Engine.Drawn.Last(...)`. When the last frame drew nothing under that name, this throws `InvalidOperationException` with "Sequence contains no matching element", which does not say which name was missing. That is a likely mistake when a screen has not yet appeared. I check `Drew(name)` first, with a message that names it. A second case is an element drawn with zero width or height. Clicking "its middle" then lands on a point on its edge that probably counts as outside it, so the click silently does nothing. I fail on that too. The summary comment says when the method now fails.

In `Until` I keep the existing comparison, `frame < seconds / Engine.FrameTime`, exactly as it is, so the frame limit stays the same for every valid time. Only the message gains the number of seconds waited, for example "timed out after 30 seconds" with the default. A zero time remains valid: if `done()` already holds, the loop body never runs and the call returns, as today.

I use `Assert.True`, `Assert.False` and `Assert.NotEqual` from xunit, which the class already uses. A bad input therefore surfaces as an ordinary test failure with a message, like the helpers' other checks, and no new exception types or imports are needed. The messages build strings with plus, which matches the plain style of the file.

There are two worked examples. `Until(() => false, float.NaN)` today fails at frame 0 with "timed out"; with the change it fails at once with "the time is not a number". `Click("Missing")` today throws the LINQ error; with the change it fails with "nothing drawn under Missing to click". Valid calls behave as before. `Run.Seconds(0.5f)`, `Run.LoadsAfter(3, "GameLost")`, `Run.Click("MusicOff")` after that button is drawn, and `Run.Until` with the default 30 seconds all run the same frames and the same assertions.

Tests of the helpers should pin down each case. `LoadsAfter` should fail for 0.1 seconds and for the current scene's own name. `Seconds` should fail for negative, NaN and infinite times, while `Seconds(0)` should run no frames and pass. `Frames(-1)` should fail. `Click` on an undrawn name should fail with that name in the message. `Until` with NaN or infinity should fail before running any frame, and a real timeout should report its seconds.

@@ -23,23 +23,33 @@
 
     public static void Frames(int count)
     {
+        Assert.True(count >= 0, "cannot run " + count + " frames");
         for (int frame = 0; frame < count; frame++)
         {
             Engine.Frame();
         }
     }
 
+    /// <summary>
+    /// Runs the frames that take about that many seconds; fails for a negative, infinite or NaN time.
+    /// </summary>
     public static void Seconds(float seconds)
     {
+        CheckTime(seconds);
         Frames((int)Math.Round(seconds / Engine.FrameTime));
     }
 
     /// <summary>
     /// The scene loads after about that many seconds, not before.
+    /// The wait is checked 0.1 seconds either side, so it must be longer than that,
+    /// and the scene must differ from the one running, or nothing would be checked.
     /// </summary>
     public static void LoadsAfter(float seconds, string scene)
     {
+        CheckTime(seconds);
+        Assert.True(seconds > 0.1f, "cannot tell a load after " + seconds + " seconds from one before it");
         string before = Engine.Scene;
+        Assert.NotEqual(before, scene);
         Seconds(seconds - 0.1f);
         Assert.Equal(before, Engine.Scene);
         Seconds(0.2f);
@@ -63,21 +73,26 @@
 
     /// <summary>
     /// Clicks the middle of what the last frame drew under that name.
+    /// Fails if the last frame drew nothing under that name, or drew it with no area.
     /// </summary>
     public static void Click(string name)
     {
+        Assert.True(Drew(name), "nothing drawn under " + name + " to click");
         Rect rect = Engine.Drawn.Last(drawn => drawn.name == name).rect;
+        Assert.True(rect.width > 0 && rect.height > 0, name + " was drawn with no area to click");
         Engine.Frame(null, new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2));
     }
 
     /// <summary>
     /// Runs frames until done, or fails after that many seconds.
+    /// The time must be finite and not negative, or the wait could never end or never start.
     /// </summary>
     public static void Until(Func<bool> done, float seconds = 30)
     {
+        CheckTime(seconds);
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < seconds / Engine.FrameTime, "timed out");
+            Assert.True(frame < seconds / Engine.FrameTime, "timed out after " + seconds + " seconds");
             Engine.Frame();
         }
     }
@@ -100,4 +115,14 @@
         }
         return log.ToString();
     }
+
+    /// <summary>
+    /// Fails for a time no run of frames can take: negative, infinite or not a number.
+    /// </summary>
+    static void CheckTime(float seconds)
+    {
+        Assert.False(float.IsNaN(seconds), "the time is not a number");
+        Assert.False(float.IsInfinity(seconds), "the time " + seconds + " never ends");
+        Assert.True(seconds >= 0, "the time " + seconds + " is negative");
+    }
 }
